The confirmation for ending a folder share says that the authorised computers will lose access, but never which ones. Someone who shares with several machines has to remember who is affected before deciding. The dialog should be able to name the computers that lose access, when the code opening it supplies their names. A long list has to stay short enough to read at a glance, and the window should leave room for it. Opened without names, the dialog must look and behave as it does today.

The dialog receives only `name` and `dark`, so all it can say about the consequences is a fixed sentence: the authorised computers lose access, and documents opened from the folder can no longer be saved. That is true but general. For a share used by one spare laptop the decision is trivial; for one used by four machines it is not, and the text reads the same in both cases. The missing piece is simply information that never reaches the constructor.

I add the names as a trailing `params string[]` argument. Any place that builds the window with two arguments still compiles and yields an empty array, for which no extra block is created and the height stays 340. A nullable list with a null default would also work, but it would give "no names" two spellings, null and empty, and need a check for both. Looking the computers up inside the window would be worse: it only presents a question, and the code that opens it probably already knows the share and its rights. That code still has to pass the names before users see any difference.

The names belong directly after the sentence about losing access and before the muted note that the files stay on this PC, because they complete the first statement. I leave both existing texts untouched and put a small heading and a bulleted block between them. With "PC-Salon" alone, the present dialog shows only the general sentence; the new one follows it with "Ordinateur concerné :" and one bullet. With "PC-Salon" and "PC-Bureau" the heading becomes plural and there are two bullets, in the order given.

A long list needs a limit, otherwise it pushes the buttons down and the user must scroll to answer. I allow six lines in total, counting the closing summary as one of them. Six names are therefore all shown. Seven names give five bullets and "… et 2 autres", not six bullets and "… et 1 autre", which would spend a seventh line to hide a single name. A useful consequence is that the remainder is always at least two, so the plural is always right. A very long name can still wrap onto a second line, and the scroll viewer around the content covers that case.

The window also has to grow, since 340 is chosen for the text without a list. I ask for 460 when there are names and keep the width and both minimums. The choice is made on the same line that sets the other sizes, so it is in place early; the comment there says `WindowLayout.Attach` lowers these sizes on a smaller work area, and the taller value should go through that same treatment. The opening comment describes the content as two lines of explanation and two buttons, so it has to mention the optional list too.

Tests should pin down the boundaries: no names gives no heading and a requested height of 340, one name gives the singular heading, six names give six bullets with no summary, and seven give five bullets plus a count of two. They have to run on an STA thread, as for any WPF window. It is also worth checking by eye, in both themes, that 460 holds six lines comfortably, because the actual line height depends on styles applied by the theme.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, a confirmation dialog for ending a folder share: a title, the share's name in a
- * card, two lines of explanation and two buttons, all inside a scroll viewer. Only the stop
+ * card, two lines of explanation, the computers that lose access when the caller names them, and
+ * two buttons, all inside a scroll viewer. Only the stop
  * button's handler sets DialogResult to true. The cancel button is both IsCancel and IsDefault, so
  * Escape and Enter both close the dialog with false. The theme is applied before the content is
  * built. WindowLayout.Attach runs after every size is set, so it can clamp them to the work area.
@@ -16,12 +17,21 @@
 /// </summary>
 internal sealed class StopShareWindow : Window
 {
-    internal StopShareWindow(string name, bool dark)
+    // Lines given to the list of computers, counting the closing "… et N autres" when there is one,
+    // so that a widely shared folder does not push the buttons far down.
+    private const int MaxComputerLines = 6;
+
+    /// <param name="name">Name of the share, shown in the card.</param>
+    /// <param name="dark">True for the dark theme.</param>
+    /// <param name="computers">
+    /// Names of the computers that lose access, in display order. Without any, no list is shown.
+    /// </param>
+    internal StopShareWindow(string name, bool dark, params string[] computers)
     {
         Title = "Arrêter le partage — Frérèche";
         // These are the sizes wanted on a normal screen; WindowLayout.Attach lowers them, and the
-        // minimums, when the work area is smaller.
-        Width = 540; Height = 340; MinWidth = 420; MinHeight = 300; WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        // minimums, when the work area is smaller. The list of computers needs a taller window.
+        Width = 540; Height = computers.Length == 0 ? 340 : 460; MinWidth = 420; MinHeight = 300; WindowStartupLocation = WindowStartupLocation.CenterOwner;
         ExperienceTheme.Apply(this, dark);
         var panel = new StackPanel { Margin = new(28) };
         panel.Children.Add(new TextBlock { Text = "Arrêter ce partage ?", FontSize = 25, FontWeight = FontWeights.SemiBold, Margin = new(0, 0, 0, 16) });
@@ -32,6 +42,18 @@
         card.SetResourceReference(Border.BackgroundProperty, "Surface");
         panel.Children.Add(card);
         panel.Children.Add(new TextBlock { Text = "Les ordinateurs autorisés n'auront plus accès à ce dossier ; leurs documents ouverts depuis ce dossier ne pourront plus être enregistrés.", TextWrapping = TextWrapping.Wrap, Margin = new(0, 0, 0, 12) });
+        if (computers.Length > 0)
+        {
+            // When the names do not all fit, the last line becomes the count; at least two names are
+            // then left out, so the plural is always right.
+            var listed = computers.Length <= MaxComputerLines ? computers.Length : MaxComputerLines - 1;
+            var lines = "• " + string.Join("\n• ", computers, 0, listed);
+            if (listed < computers.Length)
+                lines += $"\n… et {computers.Length - listed} autres";
+            var heading = computers.Length == 1 ? "Ordinateur concerné :" : "Ordinateurs concernés :";
+            panel.Children.Add(new TextBlock { Text = heading, FontWeight = FontWeights.SemiBold, Margin = new(0, 0, 0, 4) });
+            panel.Children.Add(new TextBlock { Text = lines, TextWrapping = TextWrapping.Wrap, Margin = new(12, 0, 0, 12) });
+        }
         var kept = new TextBlock { Text = "Les fichiers restent sur ce PC. Pour partager de nouveau, il faudra choisir de nouveaux droits.", TextWrapping = TextWrapping.Wrap, Margin = new(0, 0, 0, 24) };
         kept.SetResourceReference(TextBlock.ForegroundProperty, "Muted");
         panel.Children.Add(kept);
